Zooming a picture is all-or-nothing: a double-click jumps to one fixed magnification and the only way out is another double-click. On a touch device people expect to pinch to adjust how close they are, and in the editor the mouse wheel does nothing at all. Two-finger gestures are also read as a pan of the first finger. The zoomed view should be adjustable by pinch and mouse wheel up to a configurable limit. Widening back to the full view should leave the zoom as a double-click does. Panning should follow the finger at any magnification.

Today the zoom state is a plain toggle. Awake computes cameraZoom once as initialCameraSize / zoomFactor, and while zoomed is true Update writes that value into cam.orthographicSize every frame. Nothing ever changes cameraZoom after Awake, so the only magnifications the picture can have are the unzoomed size and that one zoomed size. With the default zoomFactor of 2.5 and a camera size of 5, the view is either at 5 or at 2, and nothing in between or beyond.

The input handling while zoomed has a related gap. The pan branch runs whenever Input.touchCount > 0 and reads only touch 0's deltaPosition. If a user puts two fingers down and spreads them, which is the natural way to ask for more zoom, the picture just slides with the first finger and the second finger is ignored. There is no mouse path at all besides OnMouseDown for the double-click, so in the editor the zoomed view cannot be adjusted.

What I want is continuous zoom layered on the existing toggle. The double-click stays the way in and out, and still lands on initialCameraSize / zoomFactor, so the tests that check zoomed flipping to true and back to false keep working. While zoomed, a two-finger pinch and the mouse wheel move the camera size. The lower bound is initialCameraSize / maxZoomFactor, a new public field defaulting to 5. The upper bound is the unzoomed size. Reaching or passing the unzoomed size ends the zoom through ZoomOut, which restores the camera size, the image's starting local position and DragObserver.BlockTouches exactly as the back button and the double-click already rely on.

I considered keeping the pinch clamped at the unzoomed size and leaving the zoom flag set. That would leave the buttons blocked while the view looks unzoomed, which is confusing and leaves the image possibly panned off centre at full size. Letting the pinch fall through to ZoomOut keeps one definition of "not zoomed".

Because cameraZoom can now drift, the double-click has to reset it. I move the zoom-in branch of DetectDoubleClick into a small ZoomIn that sets zoomed, resets cameraZoom to a stored defaultZoomedSize and calls DisableButtons. I deliberately do not touch cam.orthographicSize there, so the camera still picks up the new size on the next Update, as it does today. Awake computes defaultZoomedSize once. Awake also raises maxZoomFactor to zoomFactor if a scene sets it lower, so the double-click size can never sit outside the allowed range and get clamped the instant someone pinches.

All size changes go through one ApplyZoom(size). It calls ZoomOut and returns when size >= initialCameraSize, and otherwise stores Mathf.Max(size, initialCameraSize / maxZoomFactor) in cameraZoom. Keeping this in one place means the wheel and the pinch cannot disagree about the limits or the exit rule.

The pinch computes the previous finger distance from position minus deltaPosition for both touches and compares it with the current distance. The new size is cameraZoom * previousDistance / distance, so spreading the fingers makes the size smaller and magnifies. Both distances must be positive, which skips the degenerate case of coincident fingers instead of dividing by zero. For example, at size 2 a pinch from 100 pixels apart to 200 gives 2 * 100 / 200 = 1, which equals the minimum 5 / 5 and is kept. A pinch from 200 to 80 gives 5, which reaches the unzoomed size and zooms out.

For the wheel I use Input.mouseScrollDelta.y instead of Input.GetAxis with a named axis. It needs no input-manager entry, so it cannot throw if a project has trimmed its axes, and it reads zero on devices without a wheel. The new size is cameraZoom / Mathf.Pow(wheelStep, wheel), with wheelStep a public 1.1. Using a power makes a notch forward and a notch back exact inverses. One notch forward from 2 gives about 1.82, and a notch back returns to 2.

Since ApplyZoom can call ZoomOut in the middle of Update, Update must not then write cameraZoom back into the camera. After the wheel and pinch handling, it returns if zoomed is now false, because ZoomOut has already set the camera to initialCameraSize. Only after that does it apply cameraZoom and handle panning. Update has nothing after the zoomed block, so the early return skips nothing else.

Panning changes in two ways. It now runs only when exactly one touch is down, so a pinch no longer also drags the picture. The translation is also scaled by cameraZoom / defaultZoomedSize. A screen pixel covers world distance proportional to the orthographic size, so at twice the magnification the picture should move half as far for the same finger movement. At the double-click size the factor is 1, and the old behaviour holds exactly: a 20-pixel drag with speed 0.1 still moves 2 units. At size 1 it moves 1 unit. I guard the division so a zero defaultZoomedSize falls back to plain speed instead of producing NaN.

I leave the ±65 and ±50 bound checks untouched. They still add the raw touch delta to the local position, which the existing comment documents, and changing how they are measured is a separate question from adding zoom levels. The header comment at the top of the class does become wrong: it says panning follows the first touch and mentions only the toggle. I rewrite that part to describe the pinch and wheel, the exit at the unzoomed size, and single-finger panning. The comment in Awake and the one above Translate also get updated.

The public surface callers use stays as it is. The static zoomed flag and instance, ZoomOut, cam and initialCameraSize are unchanged. The back button probably still just checks zoomed and calls ZoomOut, which now also covers a pinch-adjusted zoom, because ZoomOut sets the camera from initialCameraSize and not from cameraZoom. One edge case is a zoomFactor below 1. Then defaultZoomedSize is larger than the unzoomed size, and the first wheel or pinch movement that leaves the size at or above the unzoomed size zooms out. That is odd, but it is a misconfiguration that already shrinks the view today.

Tests should pin down four things. A double-click after a pinch lands back on the default zoomed size. Driving ApplyZoom past the initial size clears zoomed and restores the image position. The size never goes below initialCameraSize / maxZoomFactor. The existing double-click tests still see zoomed go false, then true, then false.

@@ -1,9 +1,11 @@
 /*
  * Double-clicking an image, meaning two mouse-down events within half a second, toggles a zoomed
  * view. Zooming in shrinks the camera's orthographic size by zoomFactor and sets
- * DragObserver.BlockTouches. Zooming out restores the camera size, the image's starting local
- * position and the flag. While zoomed, Update keeps the zoomed size and pans the image with the
- * first touch's movement, refusing moves on any axis that would cross fixed local bounds. The
+ * DragObserver.BlockTouches. While zoomed, a two-finger pinch or the mouse wheel adjusts the
+ * magnification up to maxZoomFactor, and widening back to the starting size zooms out. Zooming
+ * out restores the camera size, the image's starting local position and the flag. While zoomed,
+ * Update keeps the current zoomed size and pans the image with a single touch's movement, scaled
+ * to the magnification, refusing moves on any axis that would cross fixed local bounds. The
  * static zoomed flag and instance are shared by every copy, and instance holds whichever copy woke
  * last.
  */
@@ -16,6 +18,8 @@
     public static bool zoomed;
     public float zoomFactor = 2.5f;
     public float speed = 0.1f;
+    public float maxZoomFactor = 5f;
+    public float wheelStep = 1.1f;
 
     private int clickCount;
     private float clickTime;
@@ -23,6 +27,7 @@
 
     public float initialCameraSize;
     private float cameraZoom;
+    private float defaultZoomedSize;
 
     public static PictureZoom instance;
 
@@ -32,8 +37,14 @@
         initialImagePosition = gameObject.transform.localPosition;
         initialCameraSize = cam.orthographicSize;
         // A smaller orthographic size magnifies: a size of 5 divided by 2.5 gives 2, a view 2.5
-        // times closer.
-        cameraZoom = initialCameraSize / zoomFactor;
+        // times closer. A double-click always starts from this size; pinching or the mouse wheel
+        // then moves between the starting size and the closest size allowed by maxZoomFactor.
+        if (maxZoomFactor < zoomFactor)
+        {
+            maxZoomFactor = zoomFactor;
+        }
+        defaultZoomedSize = initialCameraSize / zoomFactor;
+        cameraZoom = defaultZoomedSize;
         zoomed = false;
     }
 
@@ -62,9 +73,39 @@
 
         if (zoomed)
         {
+            // The mouse wheel and a two-finger pinch change cameraZoom; forward scrolling and
+            // spreading the fingers magnify.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                ApplyZoom(cameraZoom / Mathf.Pow(wheelStep, wheel));
+            }
+
+            if (Input.touchCount >= 2)
+            {
+                Touch first = Input.GetTouch(0);
+                Touch second = Input.GetTouch(1);
+                if (first.phase == TouchPhase.Moved || second.phase == TouchPhase.Moved)
+                {
+                    float previousDistance = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+                    float distance = (first.position - second.position).magnitude;
+                    if (previousDistance > 0 && distance > 0)
+                    {
+                        ApplyZoom(cameraZoom * previousDistance / distance);
+                    }
+                }
+            }
+
+            // Zooming all the way out ends the zoom; ZoomOut has already restored the camera.
+            if (!zoomed)
+            {
+                return;
+            }
+
             // Reapplied every frame while zoomed.
             cam.orthographicSize = cameraZoom;
-            if (Input.touchCount > 0)
+            // Only a single finger pans; with a second finger down the gesture is a pinch.
+            if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
@@ -93,9 +134,12 @@
                         touchDeltaPosition.y = 0;
                     }
 
-                    // Translate moves along the object's own axes, scaled by speed. A 20-pixel
-                    // drag with speed 0.1 moves 2 units.
-                    transform.Translate(touchDeltaPosition.x * speed, touchDeltaPosition.y * speed, 0);
+                    // Translate moves along the object's own axes, scaled by speed and by the
+                    // current size relative to the double-click size, so the image keeps pace
+                    // with the finger. At the double-click size a 20-pixel drag with speed 0.1
+                    // moves 2 units; twice as close it moves 1.
+                    float panSpeed = defaultZoomedSize > 0 ? speed * cameraZoom / defaultZoomedSize : speed;
+                    transform.Translate(touchDeltaPosition.x * panSpeed, touchDeltaPosition.y * panSpeed, 0);
                 }
             }
         } 
@@ -117,14 +161,34 @@
             }
             else
             {
-                zoomed = true;
-                DisableButtons();
+                ZoomIn();
             }
             
             clickCount = 0;
         }
     }
 
+    void ZoomIn()
+    {
+        // Every double-click starts from the same magnification, whatever a previous pinch left.
+        zoomed = true;
+        cameraZoom = defaultZoomedSize;
+        DisableButtons();
+    }
+
+    void ApplyZoom(float size)
+    {
+        // Reaching the unzoomed size ends the zoom exactly as a double-click would, restoring the
+        // camera, the image position and the buttons.
+        if (size >= initialCameraSize)
+        {
+            ZoomOut();
+            return;
+        }
+
+        cameraZoom = Mathf.Max(size, initialCameraSize / maxZoomFactor);
+    }
+
     void DisableButtons()
     {
         // Set while zoomed and cleared again in EnableButtons when zooming out.
